The skill tool test leaves the shared game state different from how it found it. Its cleanup replaces the Hunter crest and both learned records with empty defaults instead of their earlier values, and it destroys every loaded collectable message, including ones that existed before the test. Its "learned" check can also pass on a message left over from earlier work rather than one this test caused. The test should put back exactly what it changed, remove only messages it caused, and prove that the learned prompt is new and does not appear while the skill is still unearned.

The test takes over three pieces of shared state inside its try block: the "Hunter" entry in `data.ToolEquips`, the two tool-data records "Weaver_Learned_PhantomDive" and "Weaver_Learned_AirSpin", and whatever `CollectableUIMsg` objects are loaded. The finally block resets the first two with `default` and runs `Object.DestroyImmediate` on everything `Resources.FindObjectsOfTypeAll<CollectableUIMsg>()` returns. Every later test in the same host then sees a Hunter crest that is no longer unlocked and has no slots. Hunter is probably the crest a fresh save starts with, so this is a real loss of state, not a tidy reset.

The message handling has two faults. `FindObjectsOfTypeAll` returns every loaded instance, and that probably includes inactive objects and prefab templates. So the `Assert.Contains` on "Learned Air Spin" can pass because of a message some earlier step or test left behind, even if this test's reveal never raised one. The cleanup loop has the same reach. It destroys messages the test did not create, and if a template is loaded as an asset, `DestroyImmediate` on it would probably fail or damage the asset.

The fix is to take a snapshot just before the try block. I read `data.ToolEquips.GetData("Hunter")` and `data.GetToolData` for the two learned names into locals. These are the same accessors the test already uses, so they add no new dependency. I also put the current `CollectableUIMsg` instances into a `HashSet`. The finally block then writes the three saved values back instead of `default`. A small private static helper returns the loaded messages that are not in that set. The new-message assertion and the cleanup loop both use that helper, so both work only on what the test itself caused. `UnityEngine.Object` hashes and compares by instance, so set membership is reliable. `System.Linq` is already imported, which covers the `Where`/`ToList` call.

I considered restoring `defeatedPhantom` and `hasDoubleJump` from snapshots too, but I am leaving them as cleared. The opening assertions require every tool to be hidden and locked before the try block starts, which means the skill is not earned at that point. The final assertion also says, with "the flags cleared", that the tool is hidden again. Clearing them is therefore the state the test has already established. Restoring to an earlier `true` could only appear in a run where the opening assertion would already have failed. The learned records are different. Their earlier values are what produced the hidden, locked state the test asserts, so putting those exact values back is the honest cleanup. `default` only happens to match that state if nothing had ever been recorded.

I also sharpen one check. Right after the purge step, while the skill is still unearned, I assert that no new "Learned Air Spin" message exists. Today the test only checks that the slot was emptied. A mod that raises the learned prompt at purge time would pass unnoticed, and the later `Contains` check could then be satisfied by that wrong prompt. With both checks filtered to new messages, the prompt must appear between the unearned step and the earned step, and only there. No existing assertion is loosened. The `Contains` check keeps its exact predicate and now runs over a narrower, correct set.

Take an example. Before the test, the Hunter crest is unlocked with three slots, and an inactive "Learned Air Spin" message from an earlier run is still loaded. Today, if the reveal step raised no message, `Assert.Contains` would still pass on the stale one. The finally block would then destroy that stale message and set Hunter to `default`, leaving it not unlocked with no slots. With the change, the stale message is in `existingMessages`, so `NewMessages` leaves it out. The assertion then fails unless a fresh prompt appears. The cleanup leaves the stale message alone and writes back the three-slot, unlocked Hunter crest.

In the ordinary case, nothing loaded beforehand and no learned records set, the set starts empty, and the snapshots hold whatever `GetToolData` and `GetData` returned for unset keys. Those are probably the same default values the old code wrote. The new lines behave exactly like the old ones there, apart from the extra purge-time assertion.

Two edge cases need care. The snapshot must be taken after the opening `HostScene.Step(65)` and the registration checks, so it records the settled state and not a half-initialised one. The Hunter value saved is whatever the mod had stored. The test then calls `SetData` with a brand-new `ToolCrestsData.Data`, so the purge works on the new object and never changes the saved one. Messages destroyed in the finally block still compare by instance in the set, but the helper is only called while they are alive.

The header comment and the two inline comments that describe "every collectable message", "every loaded CollectableUIMsg" and "back to default" would become false. I am rewriting them to describe the snapshot, the restore and the new-only message handling. The test's name, its public surface and its final hidden assertion stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks that the mod's four skill tools are registered as hidden, locked tools. An unearned one
- * equipped in a crest slot is expected to be cleared from that slot. Once the phantom and
- * double-jump flags are set, Phantom Dive is expected to be revealed and unlocked, and a learned
- * message to appear. The finally block resets those flags, two tool-data records, the Hunter crest
- * and every collectable message, then steps again so the last assertion sees the tool hidden once
- * more.
+ * equipped in a crest slot is expected to be cleared from that slot without any learned message
+ * appearing. Once the phantom and double-jump flags are set, Phantom Dive is expected to be
+ * revealed and unlocked, and a new learned message to appear. The finally block clears those
+ * flags, puts the two tool-data records and the Hunter crest back as they were before the test,
+ * destroys only the messages raised during it, then steps again so the last assertion sees the
+ * tool hidden once more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
             // Weaver_ prefix.
             Assert.StartsWith("Weaver_", ToolItemManager.GetToolByName(WeaverCrossSlashSkill.ToolId).InventorySpriteModified.name);
 
+            // Snapshot what the test overwrites so the finally block can put it back exactly, and
+            // note which messages already exist so stale ones can neither satisfy nor be destroyed
+            // by this test.
+            ToolCrestsData.Data previousHunter = data.ToolEquips.GetData("Hunter");
+            ToolItemsData.Data previousLearnedPhantomDive = data.GetToolData("Weaver_Learned_PhantomDive");
+            ToolItemsData.Data previousLearnedAirSpin = data.GetToolData("Weaver_Learned_AirSpin");
+            HashSet<CollectableUIMsg> existingMessages = new HashSet<CollectableUIMsg>(Resources.FindObjectsOfTypeAll<CollectableUIMsg>());
+
             try
             {
                 // Not earned: purged from a save slot. Earned: revealed, and a learned prompt shows.
@@ -46,27 +55,29 @@
                 // Phantom Dive is not earned yet, so after stepping, the slot is expected to be
                 // emptied to an empty string.
                 Assert.Equal(string.Empty, data.ToolEquips.GetData("Hunter").Slots[0].EquippedTool);
+                // While still unearned, purging must not raise the learned prompt.
+                Assert.DoesNotContain(NewMessages(existingMessages), m => m.Item.Name.StartsWith("Learned Air Spin"));
 
                 data.defeatedPhantom = true;
                 data.hasDoubleJump = true;
                 HostScene.Step(65);
                 ToolItemsData.Data revealed = data.GetToolData(WeaverPhantomDiveSkill.ToolId);
                 Assert.True(revealed.IsUnlocked && !revealed.IsHidden);
-                // The message is searched for among every loaded CollectableUIMsg and matched by
-                // its item's name prefix.
-                Assert.Contains(Resources.FindObjectsOfTypeAll<CollectableUIMsg>(), m => m.Item.Name.StartsWith("Learned Air Spin"));
+                // The message is searched for among the CollectableUIMsg objects that did not exist
+                // before the test and matched by its item's name prefix.
+                Assert.Contains(NewMessages(existingMessages), m => m.Item.Name.StartsWith("Learned Air Spin"));
             }
             finally
             {
                 data.defeatedPhantom = data.hasDoubleJump = false;
-                // Both learned records go back to default so the skill counts as unearned for
-                // later tests.
-                data.SetToolData("Weaver_Learned_PhantomDive", default);
-                data.SetToolData("Weaver_Learned_AirSpin", default);
-                data.ToolEquips.SetData("Hunter", default);
-                // This also destroys the learned prompt raised above, so no message outlives the
-                // test.
-                foreach (CollectableUIMsg message in Resources.FindObjectsOfTypeAll<CollectableUIMsg>())
+                // Both learned records and the Hunter crest go back to their values from before
+                // the test, when the skill was asserted to be unearned.
+                data.SetToolData("Weaver_Learned_PhantomDive", previousLearnedPhantomDive);
+                data.SetToolData("Weaver_Learned_AirSpin", previousLearnedAirSpin);
+                data.ToolEquips.SetData("Hunter", previousHunter);
+                // Only messages raised during the test, including the learned prompt above, are
+                // destroyed; ones that existed before are left alone.
+                foreach (CollectableUIMsg message in NewMessages(existingMessages))
                 {
                     Object.DestroyImmediate(message.gameObject);
                 }
@@ -76,5 +87,10 @@
             // be hidden again.
             Assert.True(data.GetToolData(WeaverPhantomDiveSkill.ToolId).IsHidden);
         }
+
+        private static List<CollectableUIMsg> NewMessages(HashSet<CollectableUIMsg> existing)
+        {
+            return Resources.FindObjectsOfTypeAll<CollectableUIMsg>().Where(m => !existing.Contains(m)).ToList();
+        }
     }
 }
